The transmit screen's log exists only inside the read-only box under "show details". When a transmission fails and someone needs the log for support, the only way to get it out is to open the details, select the text by hand and copy it. There is no way to save it as a file. The screen should offer a one-click way to copy the whole log to the clipboard and to save it to a text file of the user's choice. Both should be available only while the log is shown and only once it holds something. A failed copy or save should be reported in the log itself.

Today the log is a KryptonTextBox named log, placed in bottomPanel under the progress bar. It is multiline and ReadOnly. Entries arrive through Info and Error, which both go through Log. Log appends through the box's SafeInvoke helper, so workers can write to it. Each entry has the date formatted with {1:G}, and Environment.NewLine separates entries. The box is visible only while showingDetails is true. ShowDetails makes it visible and HideDetails hides it. The constructor calls HideDetails, so the form opens with the log hidden.

Nothing on the form treats the log as something to take away. A user who wants to hand it on has to click "show details", drag-select 150 pixels of scrolling text and press Ctrl+C. Nothing saves it to disk at all. For a screen whose job is running a transmission and reporting progress and errors, the log is the main diagnostic output, and that is a real gap.

I want two buttons, "copy log" and "save log", next to the existing buttons. I place them in the top row of bottomPanel. transmit sits at x 3 with width 90, ending at 93. showHideDetails starts at x 371. I put copyLog at (179, 4) and saveLog at (275, 4), each 90 by 25 like transmit. saveLog ends at 365, which leaves a gap before showHideDetails, and copyLog ends at 269, before saveLog starts.

Putting them on row y 4 matters for the details arithmetic. detailsHeight is log.Bottom minus progressBar.Bottom, and HideDetails shrinks bottomPanel by that amount. The top row stays inside the shrunken panel, so the buttons neither change detailsHeight nor get clipped.

I also considered a context menu on the log box. That would keep the layout untouched. But the box wraps a native text box that brings its own right-click menu, so the custom menu might never appear. A menu is also less discoverable than a button. Buttons tied to the details state are the plainer choice.

Visibility follows the log. ShowDetails sets both buttons visible alongside log.Visible = true, and HideDetails hides them alongside log.Visible = false. The guards at the top of both methods are unchanged, so repeated calls stay no-ops. showingDetails starts true, so the constructor's HideDetails runs and hides the buttons before the form is shown, just as it hides the log. I amend the comment on showingDetails to say so.

The buttons start disabled in InitializeComponent. The lambda passed to SafeInvoke in Log enables them after each append. That lambda is the one place that knows an entry has landed, and it runs on the UI thread, so touching the buttons there is safe. Until the first Info or Error arrives, both buttons are greyed out. That also matters because Clipboard.SetText throws on an empty string. The handlers still return early when log.Text is empty, in case the text is ever cleared by other means.

These actions are handled in the view, not forwarded to the presenter. The view's job is otherwise to pass user actions on, and the file's header comment says so. But ITransmitFormPresenter belongs to another part of the program and has no members for this. Copying and saving text that only the view holds is plain view work with no decision for the presenter to make. I update the header comment to state this exception, so the comment no longer claims that every action goes to the presenter.

For copying I call Clipboard.SetText with log.Text. The clipboard can be held by another process, and then the call throws ExternalException. Saving can fail with IOException or UnauthorizedAccessException. I catch these and report them through Error with a short lowercase message, matching the lowercase captions the form already uses ("transmit", "show details"). The user sees the failure where they are already looking. ExternalException needs System.Runtime.InteropServices, so I add that using.

For saving I open a SaveFileDialog in a using block with the form as owner. The filter offers text files and all files, the default extension is txt, and overwrite prompting is on. I take a snapshot of log.Text after the dialog closes and write it with File.WriteAllText. System.IO is already imported. Because workers append only through SafeInvoke onto the UI thread, no append can run in the middle of that read.

After a successful write I log an Info line naming the file. That line lands after the snapshot, so it is not in the saved file itself, which is right: the file records the transmission, not its own saving. The user still gets confirmation on screen.

Take the dialog opened at 14:05:01 on 10 March 2024. LogFileNameFormat, "transmit log {0:yyyyMMdd HHmmss}.txt", suggests "transmit log 20240310 140501.txt". The custom format is culture-independent, unlike the {1:G} used in the entries, and it sorts by time. Choosing a folder where the user cannot write raises UnauthorizedAccessException, and the log gains a line beginning "log could not be saved: " followed by the exception message. Under the present code none of this is possible: the same log can only be copied by hand, and only while details are shown.

A second example is the form just after load, before the presenter has logged anything. With details shown, both buttons are visible but disabled, and clicking does nothing. As soon as presenter.Init leads to a first Info call, the append runs and both buttons become enabled. Hiding details hides them again without touching their enabled state, so they come back enabled the next time details are shown.

The new controls need an instantiation line, a Controls.Add line in bottomPanel and designer-style property blocks. I give them TabIndex 8 and 9, after the existing indices, so I don't have to renumber the other controls. The message texts and the file name pattern become constants near the fields so they are easy to find. A test should pin down several things: the buttons are hidden and disabled after construction; ShowDetails makes them visible but leaves them disabled until Info or Error is called; HideDetails hides them again; and saving writes exactly the log text present when the dialog closed. No public member changes, so callers that build the form from the container or through the test harness behave as before.

@@ -6,13 +6,16 @@
  * calls Init and field edits call ValidateFields. The form opens with details hidden.
  * Show/HideDetails and InitializeFields keep the form height, the bottom panel position and
  * originalHeight consistent with one another. Log and SetProgressBarTo may be called from a worker
- * thread.
+ * thread. Copying the log to the clipboard and saving it to a file are handled by the view itself,
+ * because they only read text the view already holds; those buttons are shown with the details and
+ * enabled once the log has an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Jaltedex.CTDS.Configuration;
@@ -37,12 +40,23 @@
         KryptonPalette palette;
         FlowLayoutPanel links;
         KryptonButton showHideDetails;
+        KryptonButton copyLog;
+        KryptonButton saveLog;
+        /// <summary>
+        /// Suggested name for a saved log; {0} is the moment the save dialog opens.
+        /// </summary>
+        const string LogFileNameFormat = "transmit log {0:yyyyMMdd HHmmss}.txt";
+        const string LogFileFilter = "text files (*.txt)|*.txt|all files (*.*)|*.*";
+        const string LogSavedFormat = "log saved to {0}";
+        const string LogNotSavedFormat = "log could not be saved: {0}";
+        const string LogNotCopiedFormat = "log could not be copied: {0}";
         /// <summary>
         /// While false, OnClosing cancels every close, including CloseForm.
         /// </summary>
         bool closeEnabled = true;
         /// <summary>
-        /// Starts true so that the constructor's HideDetails really shrinks the form.
+        /// Starts true so that the constructor's HideDetails really shrinks the form and hides the
+        /// log and its copy and save buttons.
         /// </summary>
         bool showingDetails = true;
         /// <summary>
@@ -90,6 +104,8 @@
             links = new FlowLayoutPanel();
             bottomPanel = new Container();
             showHideDetails = new KryptonButton();
+            copyLog = new KryptonButton();
+            saveLog = new KryptonButton();
             transmit = new KryptonButton();
             log = new KryptonTextBox();
             progressBar = new ProgressBar();
@@ -139,6 +155,8 @@
             // 
             bottomPanel.BackColor = System.Drawing.Color.Transparent;
             bottomPanel.Controls.Add(showHideDetails);
+            bottomPanel.Controls.Add(saveLog);
+            bottomPanel.Controls.Add(copyLog);
             bottomPanel.Controls.Add(transmit);
             bottomPanel.Controls.Add(log);
             bottomPanel.Controls.Add(progressBar);
@@ -156,6 +174,28 @@
             showHideDetails.TabIndex = 5;
             showHideDetails.Values.Text = "show details";
             showHideDetails.Click += OnShowHideDetails;
+            // 
+            // copyLog
+            // 
+            copyLog.AutoSize = true;
+            copyLog.Enabled = false;
+            copyLog.Location = new System.Drawing.Point(179, 4);
+            copyLog.Name = "copyLog";
+            copyLog.Size = new System.Drawing.Size(90, 25);
+            copyLog.TabIndex = 8;
+            copyLog.Values.Text = "copy log";
+            copyLog.Click += OnCopyLog;
+            // 
+            // saveLog
+            // 
+            saveLog.AutoSize = true;
+            saveLog.Enabled = false;
+            saveLog.Location = new System.Drawing.Point(275, 4);
+            saveLog.Name = "saveLog";
+            saveLog.Size = new System.Drawing.Size(90, 25);
+            saveLog.TabIndex = 9;
+            saveLog.Values.Text = "save log";
+            saveLog.Click += OnSaveLog;
             // 
             // transmit
             // 
@@ -428,6 +468,10 @@
                         x.SelectionStart = x.Text.Length;
                         x.ScrollToCaret();
                         x.Refresh();
+                        // This runs on the UI thread, so the buttons can be enabled here; they
+                        // stay disabled until the log holds at least one entry.
+                        copyLog.Enabled = true;
+                        saveLog.Enabled = true;
                     });
         }
 
@@ -441,6 +485,55 @@
                 presenter.ShowDetails();
         }
 
+        void OnCopyLog(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string, so an empty log copies nothing.
+            if (string.IsNullOrEmpty(log.Text))
+                return;
+            try
+            {
+                Clipboard.SetText(log.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard; the failure goes into the log itself.
+                Error(DateTime.Now, string.Format(LogNotCopiedFormat, ex.Message));
+            }
+        }
+
+        void OnSaveLog(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(log.Text))
+                return;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = LogFileFilter;
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = string.Format(LogFileNameFormat, DateTime.Now);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Workers append only through SafeInvoke on the UI thread, so this snapshot cannot
+                // change while it is written.
+                var text = log.Text;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                    // Logged after the snapshot, so the saved file does not contain this line.
+                    Info(DateTime.Now, string.Format(LogSavedFormat, dialog.FileName));
+                }
+                catch (IOException ex)
+                {
+                    Error(DateTime.Now, string.Format(LogNotSavedFormat, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Error(DateTime.Now, string.Format(LogNotSavedFormat, ex.Message));
+                }
+            }
+        }
+
         public virtual void ShowDetails()
         {
             // The guard makes repeat calls no-ops, so the height can never be added twice.
@@ -448,6 +541,9 @@
                 return;
             showingDetails = true;
             log.Visible = true;
+            // The copy and save buttons follow the log; their enabled state is left as Log set it.
+            copyLog.Visible = true;
+            saveLog.Visible = true;
             Height += detailsHeight;
             bottomPanel.Height += detailsHeight;
             // originalHeight follows the details state so a later InitializeFields computes from
@@ -466,6 +562,8 @@
             // was.
             originalHeight -= detailsHeight;
             log.Visible = false;
+            copyLog.Visible = false;
+            saveLog.Visible = false;
         }
     }
 }
